Hazard matching has two gaps. When both hazards already carry a schedule ID and the IDs differ, a hazard is still treated as the same one if its hazard number, location and building match, so a row can be matched to a hazard on another schedule. Callers also get only a yes/no answer. When several existing hazards pass, whichever comes first wins, even if a later one shares the exact schedule ID. Differing schedule IDs should rule out a match, and it should be possible to pick the strongest match from a set of existing hazards.

Today `IdentifiesAs` is a single boolean expression. It requires a non-null existing item and loosely equal hazard numbers. Then it accepts either of two conditions: this hazard has a non-null `ScheduleID` equal to the existing one, or the location and building identifiers match loosely. The two conditions are joined by `||`. So if both hazards have schedule IDs and those IDs differ, the first condition fails and the location/building fallback still gets its chance. A hazard numbered "1" at location "2", building "1" on schedule A will claim the hazard numbered "1" at location "2", building "1" on schedule B. Location and building numbers restart per policy, so a collision like that is entirely plausible.

The fallback exists for one reason. An incoming hazard may not know its schedule yet, or the existing record may not have one. Once both sides name a schedule, the schedule is the authoritative parent: `ScheduleID` carries the master-detail attribute. Two different parents mean two different hazards. The location and building identifiers are JSON-ignored display and matching aids, and they should not override a known parent.

The second weakness is that the result is a bare boolean. A caller scanning existing hazards for the first one that `IdentifiesAs` returns true for treats a schedule match and a location/building match as equal. Take an incoming hazard on schedule X, and an existing list where hazard B (no schedule ID, same location and building) comes before hazard A (schedule X). That caller gets B, the weaker match, even though A is an exact hit on the parent.

I want the strength of the match to be something code can see. I'll add a small public enum nested in `Hazard` with three values: no match, a location-and-building match, and a schedule match. The values are ordered so later members are stronger. A new public method returns that kind for a single existing hazard. `IdentifiesAs` becomes "the kind is not None", so the `IIdentifiable<Hazard>` contract keeps its signature and its meaning for every case except the conflicting-schedule one. On top of that, a method takes a sequence of existing hazards and returns the best candidate. It returns the first schedule match if there is one, otherwise the first location-and-building match, otherwise null.

I considered leaving `IdentifiesAs` as it is and only adding the ranking method. That would leave the cross-schedule false positive in the very method that implements the interface, and generic matching code most likely goes through the interface. The fix belongs in the shared predicate. I also considered keeping the single expression and adding a clause such as "or the schedule IDs are not both set". That works, but the operator precedence is already subtle enough that the current code needs a comment to explain it. Writing the rules as early returns in one method that both public entry points use is easier to read and leaves one place to get them right.

The new single-item method reads in this order. A null existing item or differing hazard numbers give None. If both schedule IDs are non-null, the answer is Schedule when they are equal and None otherwise, and location and building are never consulted. In every other case, meaning this schedule ID is null or the existing one is null, location and building decide between LocationAndBuilding and None. Checked against the old expression, the results are the same except where both schedule IDs are set. Equal IDs still match, now labelled Schedule. Only differing IDs change, from a possible true to false. One subtle case: this `ScheduleID` set and the existing one null. The old code compared the ID, found it unequal and fell back. The new code also falls back, because it only short-circuits when both are non-null. I keep exact string equality for schedule IDs, as the current `==` does. Loose numeric comparison stays for hazard number, location and building, through the same `StringHelpers.AreLooselyNumericallyEqual` calls.

Two examples. Incoming hazard: number "1", schedule "S1", location "2", building "1". Existing hazard: number "1", schedule "S2", location "2", building "1". The present lines give true, because the `||` falls through to the matching location and building. The new lines give None, so `IdentifiesAs` is false. Now the example from the existing comment: both numbers "1", incoming `ScheduleID` null, locations "2" and "2", buildings "1" and "1". Before it gives true, and now it gives LocationAndBuilding, so `IdentifiesAs` is still true.

For the best-match method, take an incoming hazard with number "3" and schedule "S1", and an existing list of B (number "3", no schedule, same location and building) then A (number "3", schedule "S1", different location). Both pass `IdentifiesAs`. The new method skips past B, remembers it as a fallback, reaches A with a Schedule match and returns A at once. Reverse the list and A is still returned, on the first iteration. If the list holds only B, B is returned. If nothing matches, null is returned. A null sequence also returns null, and null elements simply yield None through the single-item method. Among several location matches, the first one wins, which mirrors what a first-match scan does today. I don't try to detect ambiguity there, because a caller that cares can ask the single-item method about each candidate.

The enum is nested in `Hazard` rather than defined as a separate type. It only describes hazard matching and doesn't need to sit beside the other models. It adds no property, so nothing about Salesforce or Json.NET serialization changes. The object name, property names and attributes stay exactly as they are. The loop uses plain `foreach` over `IEnumerable<Hazard>`, which is already available through the existing `System.Collections.Generic` import, so no new using is required.

Two comments become false and must change. The file header says `IdentifiesAs` tries the shared schedule ID first and falls back to location and building. That is still broadly true, but it now needs to say the fallback only applies when at least one side lacks a schedule ID, and it should mention the ranking. The long comment inside `IdentifiesAs` explains `&&`/`||` precedence for an expression that will no longer exist. It also says equal schedule IDs match even when the locations differ, which stays true but now belongs next to the early return. I'll move that explanation into the new method and keep `IdentifiesAs` short.

Callers that call `IdentifiesAs` get the same answers as before except in the conflicting-schedule case, which is the intended difference. Any merge logic that used to fold hazards across schedules will now probably treat them as new rows. That is the purpose, but it's worth checking whether any ETL path deliberately reassigns hazards between schedules by relying on the old fallback. I don't expect one, since the schedule is a master-detail parent.

Tests should pin down several cases. Differing non-null schedule IDs with identical location, building and hazard number give no match. Equal schedule IDs with different locations give a Schedule match. A null incoming schedule ID with matching location and building gives LocationAndBuilding. A non-null incoming schedule ID against an existing null one still falls back to location and building. Differing hazard numbers give None even with equal schedule IDs. The best-match method should prefer the schedule match wherever it appears in the sequence, fall back to the first location match, and return null for an empty or null sequence.

@@ -3,7 +3,9 @@
  * Rating fields go to Salesforce under their JSON names, while Json.NET ignores the location and
  * building identifiers, which serve only for matching and display. IdentifiesAs decides whether an
  * incoming hazard is the same as an existing one, trying the shared schedule ID first and falling
- * back to location and building.
+ * back to location and building only when at least one side has no schedule ID yet; two different
+ * schedule IDs never match. MatchAgainst reports how strong a match is, and FindBestMatch picks a
+ * schedule match over a location and building match from a set of existing hazards.
  */
 namespace Lorraria.Common.Models.ETL.CommercialLines
 {
@@ -17,6 +19,17 @@
     [LorrariaSFObject("VRNA__Hazard__c")]
     public class Hazard : BaseSalesforceModel, IIdentifiable<Hazard>, ISalesforceModelWithCoverages
     {
+        /// <summary>
+        /// How strongly an incoming hazard corresponds to an existing one. Later members are
+        /// stronger matches.
+        /// </summary>
+        public enum MatchKind
+        {
+            None = 0,
+            LocationAndBuilding = 1,
+            Schedule = 2
+        }
+
         /// <summary>
         /// Creating the list here lets callers fill the getter-only Coverages, which can never be
         /// replaced.
@@ -86,16 +99,64 @@
 
         public bool IdentifiesAs(Hazard existingItem)
         {
-            // && binds tighter than ||, so the test is: a non-null existing item, matching hazard
-            // numbers, and then either equal non-null schedule IDs or matching location and
-            // building. Example: both hazard numbers "1", this ScheduleID null, locations "2" and
-            // "2", and buildings "1" and "1" gives true through the fallback; equal schedule IDs
-            // give true even if the locations differ.
-            return existingItem != null
-                   && StringHelpers.AreLooselyNumericallyEqual(HazardNumber, existingItem.HazardNumber)
-                   && (ScheduleID != null && ScheduleID == existingItem.ScheduleID
-                      || StringHelpers.AreLooselyNumericallyEqual(LocationIdentifier, existingItem.LocationIdentifier)
-                      && StringHelpers.AreLooselyNumericallyEqual(BuildingIdentifier, existingItem.BuildingIdentifier));
+            return MatchAgainst(existingItem) != MatchKind.None;
+        }
+
+        /// <summary>
+        /// Reports how this hazard matches an existing one. Hazard numbers must always match. When
+        /// both hazards have a schedule ID, the schedule alone decides. Otherwise location and
+        /// building decide. Example: both hazard numbers "1", this ScheduleID null, locations "2"
+        /// and "2", and buildings "1" and "1" gives LocationAndBuilding; equal schedule IDs give
+        /// Schedule even if the locations differ; different schedule IDs give None.
+        /// </summary>
+        public MatchKind MatchAgainst(Hazard existingItem)
+        {
+            if (existingItem == null
+                || !StringHelpers.AreLooselyNumericallyEqual(HazardNumber, existingItem.HazardNumber))
+            {
+                return MatchKind.None;
+            }
+
+            if (ScheduleID != null && existingItem.ScheduleID != null)
+            {
+                // Both hazards already belong to a schedule, so location and building are never
+                // consulted across different schedules.
+                return ScheduleID == existingItem.ScheduleID ? MatchKind.Schedule : MatchKind.None;
+            }
+
+            return StringHelpers.AreLooselyNumericallyEqual(LocationIdentifier, existingItem.LocationIdentifier)
+                   && StringHelpers.AreLooselyNumericallyEqual(BuildingIdentifier, existingItem.BuildingIdentifier)
+                ? MatchKind.LocationAndBuilding
+                : MatchKind.None;
+        }
+
+        /// <summary>
+        /// Picks the existing hazard this one corresponds to: the first schedule match if any,
+        /// otherwise the first location and building match, otherwise null.
+        /// </summary>
+        public Hazard FindBestMatch(IEnumerable<Hazard> existingItems)
+        {
+            if (existingItems == null)
+            {
+                return null;
+            }
+
+            Hazard fallback = null;
+            foreach (var existingItem in existingItems)
+            {
+                var kind = MatchAgainst(existingItem);
+                if (kind == MatchKind.Schedule)
+                {
+                    return existingItem;
+                }
+
+                if (kind == MatchKind.LocationAndBuilding && fallback == null)
+                {
+                    fallback = existingItem;
+                }
+            }
+
+            return fallback;
         }
 
         public override string ToString()
